ScanTransactionList gathers transactions from the tills at this location, but a till that fails, times out or gives no usable answer simply contributes nothing. A caller cannot tell a complete list from a partial one. Let callers that care also find out which of the contacted tills, by network address, gave no usable answer, so an operator can be warned. Existing calls must keep working unchanged.

ScanTransactionList sends one request in parallel to the matching active queues and merges what comes back. There are three ways for a queue to drop out without the caller noticing. SendSynchronousMessage can return false, the answer can deserialize to null, or something can throw, in which case the exception is only logged. In all three cases the method returns a shorter list that looks like any other. The loop body knows which queue dropped out, but that knowledge is lost when the iteration ends.

The natural place to keep it is the loop itself. I track a local answered flag per iteration, which becomes true only once a non-null list has been deserialized. After the try/catch, a queue whose flag is still false has its DestinationIpAddress recorded. Checking once after the catch covers all three cases without repeating the bookkeeping in each branch. The iterations run concurrently, so the addresses go into a ConcurrentBag, just as the transactions do. I report the address rather than the till ID because the scan can span several shops, and I would have to check that till IDs are unique across them. The address is also the exact value the request was sent to.

For the interface I add an overload with an out parameter and let the present signature delegate to it, discarding the extra result. Adding a parameter to the existing method would break its callers, and probably the interface that the class implements. Throwing on a missing till would be worse, since one switched-off till would then hide the transactions of all the others. An out parameter cannot be captured by the lambda, so it is assigned from the bag after Parallel.ForEach finishes.

Take two tills, where the first answers with three transactions and the second does not answer within the 30000 ms timeout, so the send returns false. Today the caller gets three transactions and nothing else. With the new overload it gets the same three, plus a list holding the second till's address. If the second till instead answers with an empty list, the transactions are again three, but the address list is empty, because an empty list is a valid answer. That distinction is the main point of the feature.

Some limits belong in the documentation comment. Only queues that are actually contacted can be reported, so a till that is absent from ActiveQueues, or whose shop is outside the location, does not appear. With no matching queues both lists are empty. The order of the addresses varies, as it already does for the transactions. Tests should pin down the false return, the null list, the exception and the empty list separately, and should compare addresses without regard to order. They should also confirm that the present signature still returns the merged transactions when one till fails.

@@ -78,7 +78,20 @@
         /// </summary>
         public List<TransactionListElement> ScanTransactionList(DateTime fromBookkeepingDate, DateTime toBookkeepingDate, bool isTraining, int[] operatorIDs, bool hideDivideInto, int[] tableIDs, int[] transNums, bool usePreprintNumbers, bool getStornoTransactions)
         {
+            return ScanTransactionList(fromBookkeepingDate, toBookkeepingDate, isTraining, operatorIDs, hideDivideInto, tableIDs, transNums, usePreprintNumbers, getStornoTransactions, out _);
+        }
+
+        /// <summary>
+        /// Does the same scan and also returns the addresses of the contacted queues that gave no
+        /// usable answer, so the caller can tell a partial result from a complete one. A queue
+        /// that answers with an empty list counts as answered. Tills that are not among the active
+        /// queues of this location are not contacted and therefore not reported. The order of the
+        /// addresses varies between calls.
+        /// </summary>
+        public List<TransactionListElement> ScanTransactionList(DateTime fromBookkeepingDate, DateTime toBookkeepingDate, bool isTraining, int[] operatorIDs, bool hideDivideInto, int[] tableIDs, int[] transNums, bool usePreprintNumbers, bool getStornoTransactions, out List<string> unansweredIpAddresses)
+        {
             var serializedTransactionCollection = new ConcurrentBag<TransactionListElement>();
+            var unansweredCollection = new ConcurrentBag<string>();
             var ser = new Serializator();
             var xmlWriter = new XmlStringWriter();
             xmlWriter.WriteStartElement("scan-transaction-list");
@@ -131,9 +144,10 @@
             // all of them.
             Parallel.ForEach(ActiveQueues.Where(q => _shopsInSameLocation.Contains(q.ShopID)), queue =>
             {
+                bool answered = false;
                 try
                 {
-                    // A false return means no usable answer, and that queue is skipped.
+                    // A false return means no usable answer, and that queue stays unanswered.
                     if (MS.SendSynchronousMessage(message, out string answer, queue.DestinationIpAddress, 30000, false))
                     {
                         // Each iteration makes its own Serializator, so no instance is shared
@@ -142,6 +156,7 @@
                         var transactions = localSer.DeserializeFromString<List<TransactionListElement>>(answer);
                         if (transactions != null)
                         {
+                            answered = true;
                             foreach (var t in transactions)
                             {
                                 serializedTransactionCollection.Add(t);
@@ -155,8 +170,16 @@
                     // iterations carry on.
                     Trace.LogException(ex, true);
                 }
+
+                // Reached after a false return, a null list and an exception alike.
+                if (!answered)
+                {
+                    unansweredCollection.Add(queue.DestinationIpAddress);
+                }
             });
 
+            // An out parameter cannot be used inside the lambda, so it is filled here.
+            unansweredIpAddresses = unansweredCollection.ToList();
             return serializedTransactionCollection.ToList();
         }
 
